Paging is tested at only one size in each path. The import job always runs with one record per page, and the users listing is read only at three per page. A mistake that shows up only when the last page is full, or when everything fits on a single page, would go unnoticed.

The import should give the same cache and organization list at several page sizes. Listing the users should return each user exactly once at any page size, including sizes that divide the user count evenly or exceed it, and no page should be larger than asked.

Today the import test saves `DalrotiaEISApi.RECORDS_PER_PAGE` and sets it to 1 so that every list arrives one record per page. It runs `ImportFromEisJob` with a null context, restores the value in a finally block, and then checks the admin's organization list, the cached users, the "Former" and "Sales" groups and one assignment. Separately, `ApiRefusalsAndMissingRecords` ends with a loop over `FindAllPerPage<SyncObject>` starting from "users/?per_page=3". It checks that four distinct uuids come back. As its comment says, with three per page that proves a second page was read.

Each of these picks a single page size. One record per page exercises the "many pages" path, and three per page against four users exercises a partly filled last page. Neither covers the two boundaries where paging code usually goes wrong.

The first boundary is a last page that is exactly full. There the client has to ask once more and correctly recognise that nothing follows. The second is a single page holding everything, where the first response is also the last. A client that stops too early, or that asks again and gets the same page back, passes both current checks. Distinct uuids also hide duplicates: a repeated record simply collapses.

I want the page size to become a parameter of these tests rather than a fixed literal. For the import that means making the test a theory. Xunit is already imported, and `[Theory]` with `[InlineData]` is the natural way to do it. The cases are 1, 2 and 50.

Size 1 keeps the current behaviour as one case. Size 2 splits lists into pages of two; with the four seeded users that gives two full pages and no partial one. Size 50 is far above anything seeded, so each list comes in one page. The assertions stay exactly as they are, because the organizations, default organization, cached users, groups and assignment must not depend on how the lists were split.

The existing save-and-restore shape already handles the static field. I only set it to the parameter instead of 1, and the finally block still puts the saved value back after each case. Tests within one class run one after another under xUnit, so the static should not leak between cases. That was already the assumption the test relied on.

For the users listing, I move the loop into a private helper that takes the api and a page size. It builds the "users/?per_page=" path from the size, keeps the same by-ref loop that ends on a null return, and collects the records.

Inside the loop it asserts that no page holds more than the size asked for. That is a cheap check which the present code never makes. If the server ignored per_page, the current test could still pass with a single page of four. The helper comment carries over the explanation of the by-ref page and the null ending, because the loop that comment described moves into the helper.

`ApiRefusalsAndMissingRecords` keeps its paging check at three per page through the helper. It still runs after the create and delete of "new@example.test", so it still implicitly confirms that the deleted user is not listed and the four-distinct-uuids assertion is unchanged. I considered replacing that block entirely with the new theory. That would lose the "after a delete" context, which would loosen what is checked today.

The new theory resets the environment and reads the users at 1, 3, 4 and 10 per page. Four is the exact-fit case and ten is the single-page case. One and three match what the two existing tests already rely on.

The theory checks three things. The raw count is four, which catches duplicates that a distinct count would hide. The distinct uuid count is also four. The admin, viewer and old user emails are all present. Those three are the users this file already treats as living in EIS: two log on against it and the old user is "known only to EIS". I leave out the fourth user's email, since its presence in EIS is only probable from the import's provisioning status.

Take per_page=4 as an example. The current code never tries it. Under the new lines a correct client gets one page of four and then null, giving a count of four and four distinct uuids. A client that mishandled an exact fit by asking again and receiving the same four would collect eight. The distinct check would still say four, but the raw count assertion would fail.

Now take the import at RECORDS_PER_PAGE=50. The present test never runs it. Under the new lines it must still yield an organization list of exactly the "org-1/" URL, "Former" as the old user's groups with IMPORTED_FROM_EIS status, and the assignment pointing at the Former group's uuid. Those are the same values the size-1 case already has to produce.

The import test is renamed to say "at any page size" instead of "page by page", since it no longer runs page by page only. Nothing refers to test method names, so the rename is harmless. I also update the comment above the field assignment and the file's header comment, which describe the import as checked once and paging only in general terms. No call outside what the file already uses is needed: the helper calls `FindAllPerPage` exactly as the old loop did, and the rest is Linq and xUnit already in scope.

@@ -1,8 +1,9 @@
 /*
  * Runs against the EIS server that TestEnvironment.Reset starts afresh from its seed file. The
- * import job is checked for how it fills the local cache and the admin's organization list. The
- * API is checked for refused creates, deletes of records already gone, lookups of missing users
- * and paging. Logon is checked to need the right password and an admin account, and the saved
+ * import job is checked, at several page sizes, for how it fills the local cache and the admin's
+ * organization list. The API is checked for refused creates, deletes of records already gone,
+ * lookups of missing users and paging that lists every user exactly once at any page size. Logon
+ * is checked to need the right password and an admin account, and the saved
  * refresh token to yield a new access token.
  */
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
 {
     public class EisTests
     {
-        [Fact]
-        public async Task ImportFillsTheCacheAndTheAdminsOrganizationsPageByPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public async Task ImportFillsTheCacheAndTheAdminsOrganizationsAtAnyPageSize(int perPage)
         {
             jalroTixConf conf = TestEnvironment.Reset();
             int recordsPerPage = DalrotiaEISApi.RECORDS_PER_PAGE;
-            // RECORDS_PER_PAGE is static and shared, so setting it to 1 makes every list arrive
-            // one record per page to exercise paging. The finally block restores it even if the
+            // RECORDS_PER_PAGE is static and shared. A size of 1 makes every list arrive one
+            // record per page, 2 fills pages exactly, and 50 fetches each list in a single page;
+            // the result must be the same each time. The finally block restores it even if the
             // job throws.
-            DalrotiaEISApi.RECORDS_PER_PAGE = 1;
+            DalrotiaEISApi.RECORDS_PER_PAGE = perPage;
             try
             {
                 // The job is run with a null context.
@@ -82,15 +87,28 @@
             // A missing user comes back as an object with a null email, not as null.
             Assert.Null(api.FindOne("new@example.test").email);
 
-            string page = "users/?per_page=3";
-            List<SyncObject> all = new List<SyncObject>();
-            // page is passed by ref and moved on by each call; the loop ends when a call returns
-            // null. With 3 per page, 4 distinct uuids prove that a second page was read.
-            for (IList<SyncObject> users; (users = api.FindAllPerPage<SyncObject>(ref page)) != null; )
+            // With 3 per page, 4 distinct uuids prove that a second page was read.
+            List<SyncObject> all = ReadAllUsers(api, 3);
+            Assert.Equal(4, all.Select(u => u.uuid).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void UsersArePagedCompletelyAtAnyPageSize(int perPage)
+        {
+            TestEnvironment.Reset();
+            // Whatever the page size, including one that fills the last page exactly and one
+            // larger than the whole list, every user is listed once and only once.
+            List<SyncObject> all = ReadAllUsers(DalrotiaEISApi.GetInstance(), perPage);
+            Assert.Equal(4, all.Count);
+            Assert.Equal(4, all.Select(u => u.uuid).Distinct().Count());
+            foreach (string email in new[] { "admin@example.test", "viewer@example.test", "old.user@example.test" })
             {
-                all.AddRange(users);
+                Assert.Contains(all, u => u.email == email);
             }
-            Assert.Equal(4, all.Select(u => u.uuid).Distinct().Count());
         }
 
         [Fact]
@@ -113,5 +131,20 @@
             // exception.
             Assert.Equal("", JsonConvert.DeserializeObject<jalroTixConf>("{\"_refreshToken\": \"unknown\"}").GetAccessToken());
         }
+
+        // Reads the users list at the given page size. page is passed by ref and moved on by
+        // each call; the loop ends when a call returns null. No page may hold more users than
+        // were asked for.
+        private static List<SyncObject> ReadAllUsers(DalrotiaEISApi api, int perPage)
+        {
+            string page = "users/?per_page=" + perPage;
+            List<SyncObject> all = new List<SyncObject>();
+            for (IList<SyncObject> users; (users = api.FindAllPerPage<SyncObject>(ref page)) != null; )
+            {
+                Assert.True(users.Count <= perPage);
+                all.AddRange(users);
+            }
+            return all;
+        }
     }
 }
